A pie layer's symbol settings cannot be adjusted separately once the layer is in use. Neither SetFields overload can set the dimension. The value factor is ignored unless the value field name is passed again, and the radius only goes out in a full update that also sends the position fields. Callers should be able to change the dimension, the value factor or the radius of a tiler layer individually, leaving every other setting untouched. The factor should mean the same as it does in SetFields, and existing SetFields calls must keep behaving exactly as they do now.

A pie layer has three settings that describe the symbol and not where its data comes from: Dimension, ValueFactor and Radius. SetFields handles each of them differently, and none of them can be changed alone. That is awkward for anything that tunes the look of a layer after it has been set up, because every adjustment has to pass as a change of data source too.

Dimension is the clearest gap. It starts at -1, which its comment describes as unset, and the same comment says that neither SetFields overload sets it. The only route is to assign the public field and then call ResetFields, which runs the base layer's reset and re-sends held values, including ValueFactor and Radius every time. That is a lot of traffic for one integer, and it is a recovery routine, not a setter.

The value factor is tied to the value field name. Both overloads send it only inside the check that aPieValueFieldName is not empty, so a caller that only wants another scale has to know the field name and repeat it. If the name is left empty, the new factor is dropped without any sign. The coordinate overload's comment even states that the factor cannot be changed on its own.

The radius has the opposite restriction. It is sent only when aMetaLayerUpdate is false, and in that branch the position fields go out with it. A call that wants larger pies therefore has to supply FieldNameX and FieldNameY again, or the geometry field name, with the right values. Passing a wrong one would repoint the layer as a side effect of a cosmetic change.

Take a layer set up with a factor of 4. SetFields sends 1/4, so ValueFactor should hold 0.25. Suppose the caller now wants 8 and makes a meta update with an empty value field name. Today neither branch runs, nothing is sent, and the stored value remains 0.25. With a setter for the factor alone, the same wish sends 1/8, which is 0.125, and touches neither the value field name nor the position.

For the radius, take a coordinate layer at the default of 10 that should go to 20. Today that means a full update which sends X, Y and radius, plus the value field and factor if a name is given. With a separate setter there is exactly one SetValue call, carrying KeyLayerRadius and 20. Moving Dimension from -1 to 2 works the same way, with one call under KeyLayerDimension, where today no SetFields call can express it at all.

I add three small static methods, SetPieDimension, SetPieValueFactor and SetPieRadius. Each takes the collection, the layer ID, the layer object and one value, in the same order in which SetFields takes its leading arguments. The Pie prefix follows the existing aPieValueFactor parameter and makes a clash with a member of the base layer unlikely. I keep them static because SetFields is static and callers already hold the collection, the ID and the layer at that point.

The obvious alternative is to give both SetFields overloads a dimension parameter. That closes only the first gap, leaves factor and radius bound to their companions, and lengthens two argument lists that already differ by a single string. Relaxing the conditions inside SetFields is worse: a caller that passes an empty value field name today gets its factor ignored, and sending it suddenly would change layers that nobody meant to touch. One method with three nullable arguments would also work, but separate names read better at the call site.

The reciprocal needs care. ValueFactor holds 1 divided by the factor the caller gives, and a caller who writes the stored form by mistake would get the scale upside down. So SetPieValueFactor takes the factor in the same sense as SetFields and does the inversion itself. I also let both SetFields overloads call the new methods for radius and factor, so the division stands in one place and the two routes cannot drift apart. The comment about the reciprocal moves there with it.

Routing SetFields this way must not alter what it sends. The order stays position, radius, value field name, factor, and the conditions around them are untouched. Each new method casts with as and passes the field by ref in the same manner as the present lines, so a layer object of another type still ends in a NullReferenceException. The double.NaN passed as the last argument stays too. Existing calls to either overload compile against the same signatures.

A factor of 0 gives positive infinity today, because double division does not throw. I keep that in SetPieValueFactor and keep the comment that says so. Rejecting zero only in the new route would make the two disagree, and rejecting it in SetFields would be a change of behaviour that nobody is asking for here. Someone may want to settle that separately, for both routes at once.

For Dimension I give the -1 a name, DimensionUnset, because a public setter makes the number part of what callers can pass. The field's default and the test in ResetFields both use it, and the value is the same. SetPieDimension sends it like any other number, so a caller can put a layer back to unset, and a later ResetFields then skips the dimension as it does for a fresh layer. This assumes that SetValue writes the new value through its ref argument, which it probably does, since ResetFields works from the held fields. A constant is not an instance member, so the JSON form should not gain an entry.

No key is added and nothing changes in how a setting travels; the new methods use keys that already exist. The editor registers the pie fields on its layer collection, and the header comment names that as the first step, so the setters rest on the same precondition as SetFields. The test code builds a PieLayer with ValueFactor set directly to 0.5, which is the stored form, and that keeps its meaning. Several comments do become false, namely the header's account of SetFields, the notes on Dimension and ValueFactor, and the remark that the factor cannot be changed alone, so I correct them along the way.

A test should register the fields on a collection, set up a coordinate layer with a factor of 4 and a radius of 10, and then call each setter in turn. After SetPieValueFactor with 8, ValueFactor should be 0.125 while the field names and Radius are as before. After SetPieRadius with 20 only Radius should move, and after SetPieDimension with 2 only Dimension. A further case should pin that a meta update through SetFields with an empty value field name still leaves the factor alone, because that is the behaviour most easily lost here.

@@ -1,9 +1,10 @@
 /*
  * Describes a layer of pie symbols, positioned either by X and Y fields or by a geometry field,
  * and moves its settings through the TWD layer collection. RegisterFields fills the static keys
- * first. The two SetFields overloads then push caller values into a tiler layer, ResetFields
- * re-sends what an instance holds, and Encode and GetJSON serialize it. The value factor is stored
- * as the reciprocal of the one SetFields receives.
+ * first. The two SetFields overloads then push caller values into a tiler layer, and
+ * SetPieDimension, SetPieValueFactor and SetPieRadius each push a single symbol setting.
+ * ResetFields re-sends what an instance holds, and Encode and GetJSON serialize it. The value
+ * factor is stored as the reciprocal of the one SetFields and SetPieValueFactor receive.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,21 @@
   public class PieLayer: Layer
   {
     /// <summary>
-    /// -1 means unset. ResetFields skips it in that case, and neither SetFields overload sets it.
-    /// </summary>
-    public int Dimension = -1;
+    /// Value of Dimension while no dimension is chosen.
+    /// </summary>
+    public const int DimensionUnset = -1;
+    /// <summary>
+    /// DimensionUnset means unset, and ResetFields skips it in that case. Neither SetFields overload
+    /// sets it; SetPieDimension does.
+    /// </summary>
+    public int Dimension = DimensionUnset;
     public string FieldNameX;
     public string FieldNameY;
     public string FieldNameGeometry;
     public string FieldNameValue;
     /// <summary>
-    /// Holds 1 divided by the factor passed to SetFields. The default of 1.0 is its own reciprocal.
+    /// Holds 1 divided by the factor passed to SetFields or SetPieValueFactor. The default of 1.0 is
+    /// its own reciprocal.
     /// </summary>
     public double ValueFactor=1.0;
     public int Radius=10;
@@ -141,7 +148,8 @@
     /// <summary>
     /// Overload for layers positioned by coordinate columns. A full update sends X, Y and radius; a
     /// meta update skips them. The value field and factor are sent only together, and only when a
-    /// value field name is given, so the factor cannot be changed on its own.
+    /// value field name is given. To change the dimension, the factor or the radius on its own, use
+    /// SetPieDimension, SetPieValueFactor or SetPieRadius.
     /// </summary>
     static public void SetFields(
       bool aMetaLayerUpdate,
@@ -156,15 +164,13 @@
       {
         aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameX,ref (aTilerLayerAPI as PieLayer).FieldNameX,aFieldNameX,double.NaN);
         aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameY,ref (aTilerLayerAPI as PieLayer).FieldNameY,aFieldNameY,double.NaN);
-        aTilerLayers.SetValue(aTilerLayerID,KeyLayerRadius,ref (aTilerLayerAPI as PieLayer).Radius,aRadius,double.NaN);
+        SetPieRadius(aTilerLayers,aTilerLayerID,aTilerLayerAPI,aRadius);
       }
 
       if (!String.IsNullOrEmpty(aPieValueFieldName))
       {
         aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameValue,ref (aTilerLayerAPI as PieLayer).FieldNameValue,aPieValueFieldName,double.NaN);
-        // Sends the reciprocal: a factor of 4 is stored as 0.25. A factor of 0 gives positive
-        // infinity, because double division does not throw.
-        aTilerLayers.SetValue(aTilerLayerID,KeyLayerValueFactor,ref (aTilerLayerAPI as PieLayer).ValueFactor,1/aPieValueFactor,double.NaN);
+        SetPieValueFactor(aTilerLayers,aTilerLayerID,aTilerLayerAPI,aPieValueFactor);
       }
     }
     /// <summary>
@@ -182,14 +188,50 @@
       if (!aMetaLayerUpdate)
       {
         aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameGeometry,ref (aTilerLayerAPI as PieLayer).FieldNameGeometry,aFieldNameGeometry,double.NaN);
-        aTilerLayers.SetValue(aTilerLayerID,KeyLayerRadius,ref (aTilerLayerAPI as PieLayer).Radius,aRadius,double.NaN);
+        SetPieRadius(aTilerLayers,aTilerLayerID,aTilerLayerAPI,aRadius);
       }
 
       if (!String.IsNullOrEmpty(aPieValueFieldName))
       {
         aTilerLayers.SetValue(aTilerLayerID,KeyLayerFieldNameValue,ref (aTilerLayerAPI as PieLayer).FieldNameValue,aPieValueFieldName,double.NaN);
-        aTilerLayers.SetValue(aTilerLayerID,KeyLayerValueFactor,ref (aTilerLayerAPI as PieLayer).ValueFactor,1/aPieValueFactor,double.NaN);
-      }
+        SetPieValueFactor(aTilerLayers,aTilerLayerID,aTilerLayerAPI,aPieValueFactor);
+      }
+    }
+    /// <summary>
+    /// Sends only the dimension of a pie layer; every other setting stays as it is. DimensionUnset
+    /// is sent like any other number and puts the layer back to unset, so that a later ResetFields
+    /// skips the dimension again.
+    /// </summary>
+    static public void SetPieDimension(
+      TWDCollection<Layer> aTilerLayers,
+      Guid aTilerLayerID,Layer aTilerLayerAPI,
+      int aDimension)
+    {
+      aTilerLayers.SetValue(aTilerLayerID,KeyLayerDimension,ref (aTilerLayerAPI as PieLayer).Dimension,aDimension,double.NaN);
+    }
+    /// <summary>
+    /// Sends only the value factor of a pie layer, without needing the value field name. The factor
+    /// has the same meaning as in SetFields, which also sends it through this method.
+    /// </summary>
+    static public void SetPieValueFactor(
+      TWDCollection<Layer> aTilerLayers,
+      Guid aTilerLayerID,Layer aTilerLayerAPI,
+      double aPieValueFactor)
+    {
+      // Sends the reciprocal: a factor of 4 is stored as 0.25. A factor of 0 gives positive
+      // infinity, because double division does not throw.
+      aTilerLayers.SetValue(aTilerLayerID,KeyLayerValueFactor,ref (aTilerLayerAPI as PieLayer).ValueFactor,1/aPieValueFactor,double.NaN);
+    }
+    /// <summary>
+    /// Sends only the radius of a pie layer, without needing the position fields. A full update in
+    /// SetFields also sends it through this method.
+    /// </summary>
+    static public void SetPieRadius(
+      TWDCollection<Layer> aTilerLayers,
+      Guid aTilerLayerID,Layer aTilerLayerAPI,
+      int aRadius)
+    {
+      aTilerLayers.SetValue(aTilerLayerID,KeyLayerRadius,ref (aTilerLayerAPI as PieLayer).Radius,aRadius,double.NaN);
     }
     /// <summary>
     /// Re-sends held values after the base layer's reset. ValueFactor is already a reciprocal, so
@@ -199,7 +241,7 @@
     {
       base.ResetFields(aTilerCollection,aID);
       
-      if (Dimension!=-1)
+      if (Dimension!=DimensionUnset)
       {
         aTilerCollection.SetValue(aID,KeyLayerDimension,ref Dimension,Dimension,double.NaN);
       }
